The three ways of picking columns out of a column range (by one index, by a pair of indexes, by an A1-style reference) each carry their own copy of the same work: treat an all-columns range as starting at column 0, shift by the first column, return null outside the sheet, otherwise build the new range. The copies are written differently, and one reassigns its parameter under a suppressed warning, so it is hard to see that they agree. State that rule once and have all three lookups follow it. Results, including the null cases, must stay exactly as they are.

The three lookups on a column range all answer the same question: given positions relative to the first column of this range, which sheet columns are meant, and do they exist? Each one takes `_column`, replaces a negative value with 0, adds it to what the caller asked for, tests the result against zero and against `_columnCount`, and returns either null or a new `ColumnsRange` that keeps `_row` and `_row2`.

The trouble is that the rule is spelled three ways. The single-index version computes `column1`, copies it back into `index`, then tests one name against zero and the other against the column count, although both hold the same number. The pair version assigns to its own parameters inside the condition. The reference version declares two locals and fills them inside the condition too. A reader has to work through each to be sure they agree, and any future change to the bounds has to be made in three places.

They do agree. A single index is simply a pair whose two ends are equal, and a column reference, once its missing right edge has been closed, is a pair of offsets as well. So one private method taking two offsets covers every case, and I call it `CreateFromOffsets`. It works out the first column, adds both offsets, applies the two bounds and builds the result.

I considered having the single-index and reference lookups call the pair indexer directly. It is an explicit interface member, so each call would need `this` cast to `IRange` first, which reads worse than a plain method call. I also considered sharing only the step that turns a negative first column into 0. That would leave the bounds test and the construction repeated three times, and those are the parts where a slip would do the most harm.

Take a range over columns 2 to 4 on a sheet with 10 columns. Index 1 gives column 3 today, since 1 + 2 is neither below 0 nor at or above 10. Under the new method both offsets are 1, both ends come to 3, and the same one-column range is returned. Index 5 gives column 7 both ways, because the only limit is the sheet and not the end of the range. Index 8 comes to 10, which fails the upper test, so the answer is null before and after. Index -2 reaches column 0 and is accepted, while -3 gives null.

For a reference, suppose the parser yields columns 1 and 2 over that same range. The present lines add 2 to each and return columns 3 to 4, and the new call passes 1 and 2 as offsets and arrives at the same pair. For an all-columns range the first column counts as 0, so index 0 means sheet column 0 in both forms.

One quirk deserves care. The bounds test checks only the start against zero and only the end against the column count. A reversed pair such as 2 and 1 on the range above gives a start of 4 and an end of 3, and it passes today. I keep exactly those two comparisons, so such a pair still yields a range with the same reversed bounds. Rejecting it or swapping the ends may be sensible, but that would be a change of behaviour and does not belong in a tidy-up.

In the reference lookup, the comment explaining that parsed columns are offsets is still true and useful, so it stays beside the call. The IDE0042 suppression also stays in force until after the last use of `rangeRef`. The IDE0054 suppression in the single-index lookup has nothing left to guard once the reassignment is gone, so it goes as well. The new method carries a short summary of its null cases, since that is now where the rule is stated.

Nothing changes for other code. The constructor keeps its five parameters, and the range and row-range classes that build column ranges through it with a worksheet, two rows and two columns are unaffected. The new method is private and returns `IRange`, the type each of the three indexers already promises.

A test should pin down that the three lookups match: on a range starting at column 2, index 1, the pair 1 and 1, and a reference to the second column should all produce column 3 with the same row bounds. It should also cover the edges on a 10-column sheet, with offset 7 accepted and 8 giving null, offset -2 accepted and -3 giving null, and an all-columns range where offset 0 lands on column 0. A reversed pair is worth including, so that its present result is kept on purpose.

@@ -18,6 +18,24 @@
         {
         }
 
+        /// <summary>
+        /// Both arguments are offsets from this range's first column, or from column 0 for all
+        /// columns. The result is null when the start falls before column 0 or the end falls past
+        /// the last sheet column; otherwise it keeps this range's row bounds.
+        /// </summary>
+        private IRange CreateFromOffsets(int offset1, int offset2)
+        {
+            var firstColumn = _column < 0 ? 0 : _column;
+            var column1 = firstColumn + offset1;
+            var column2 = firstColumn + offset2;
+            if (column1 < 0 || column2 >= _worksheet._columnCount)
+            {
+                return null;
+            }
+
+            return new ColumnsRange(_worksheet, _row, column1, _row2, column2);
+        }
+
         #region IRange members
 
         /// <summary>
@@ -221,22 +239,7 @@
         {
             get
             {
-                var column = _column;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-#pragma warning disable IDE0054 // Use compound assignment
-                var worksheet = _worksheet;
-                var column1 = index + column;
-                index = column1;
-                if (column1 < 0 || index >= worksheet._columnCount)
-                {
-                    return null;
-                }
-#pragma warning restore IDE0054 // Use compound assignment
-
-                return new ColumnsRange(worksheet, _row, index, _row2, index);
+                return CreateFromOffsets(index, index);
             }
         }
 
@@ -264,20 +267,7 @@
         {
             get
             {
-                var column = _column;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-
-                var worksheet = _worksheet;
-                if ((column1 = column1 + column) < 0
-                    || (column2 = column2 + column) >= worksheet._columnCount)
-                {
-                    return null;
-                }
-
-                return new ColumnsRange(worksheet, _row, column1, _row2, column2);
+                return CreateFromOffsets(column1, column2);
             }
         }
 
@@ -308,22 +298,10 @@
                         rangeRef._bottomRight._column = rangeRef.Column;
                     }
 
-                    var worksheet = _worksheet;
-                    var column = _column;
-                    if (column < 0)
-                    {
-                        column = 0;
-                    }
-
-                    int column1, column2;
                     // The parsed columns are offsets from this range's first column: a parsed
                     // column 1 over a range starting at column 2 gives column 3.
-                    if ((column1 = column + rangeRef.Column) < 0 || (column2 = column + rangeRef.Column2) >= worksheet._columnCount)
-                    {
-                        return null;
-                    }
+                    return CreateFromOffsets(rangeRef.Column, rangeRef.Column2);
 #pragma warning restore IDE0042
-                    return new ColumnsRange(worksheet, _row, column1, _row2, column2);
                 }
 
                 return null;
